A confirmed group delete marks its long task as started twice but finished only once, whether the delete succeeds or fails, so the form can be left looking busy. Saving has a related gap: if a local step after the server call throws, the save task is never finished. Every save, delete and detail load should start its long task once and finish it once on every path, and still finish before any server error is shown. A save's busy state may end as soon as the server answers. Results, error reporting and thrown exceptions should stay as they are.

The clearest fault is in the delete path. Once the user confirms, the code calls Start for DeleteGroups twice in a row, then enters a try block. The success path calls Finish once after removing the group from the cache, and the catch calls Finish once before reporting the error. Neither path makes up for the second Start, so every confirmed delete ends one Finish short, even when everything goes well.

How much that hurts depends on how LongTask keeps its books. If it counts starts, which is probably the case, the form stays busy after the first delete and drifts further with each one. If it only remembers which tags are active, the second call may be harmless. I still have to check that, but the fix does not depend on the answer, because one Start matched by one Finish is right under either scheme.

Saving is subtler. Start runs before the branch on int.MaxValue, and each server call has its own catch that finishes the task. On success, though, Finish only comes at the very end, after the cache addition or the re-sort and after the EndEdit and BeginEdit pair. None of those local steps sits inside a try. If one of them throws, the exception leaves the method and the save task stays open, with nothing left to close it.

Dropping the duplicate Start would cure the delete, and a try/finally around the save would cure the other. I prefer to deal with the cause they share: the pairing is written out by hand in three methods, with separate Finish calls for the success and failure paths. A small private method that starts the task, awaits the work it is given, finishes the task and reports a failure lets me state the rule once. Save, Delete and GetAsync then say only which tag they use and what work they do.

The order inside that method matters. The present catches finish the task before calling HttpExceptionParcer.RequestErrorParce, and the comment in the save path says this is deliberate. A plain finally around a reporting catch would reverse it, because the report would run first and the form would probably still look busy while the error is on screen. So the catch in the shared method calls Finish, then reports, then returns false. The success path calls Finish after the try and returns true. Each path reaches exactly one Finish.

For Save I have to decide how much work belongs inside the task. Moving the cache update and the edit calls in would also close the gap, but their exceptions would then be caught and passed to the parcer, and the method would return false although the server had accepted the group. That is a different contract from today's. I wrap only the server part instead: stamping GroupType, calling Add and storing the new ID in one branch, and calling Update in the other. Local failures keep escaping as they do now, but by then the task is already finished.

The visible consequence is that the save's busy state ends slightly earlier, before the local steps rather than after them. Those steps contain no await of their own, so I expect no noticeable gap on screen. If Finish does something heavier than clear an indicator, such as moving focus, that is worth a look, since it would now happen before EndEdit. I accept this because the task is meant to mark the wait for the server.

Delete and GetAsync are simpler, since their local work already sits inside the try. Removing the cached group stays behind the successful server delete, and a failure there is still reported and still gives false. In GetAsync the HasChanges reading, the Update and the conditional edit reset all stay within the guarded work. GetAsync returns no value, so it ignores the boolean. The remark about a failed load being retried moves up beside the call, because the catch it lived in goes away.

Take a confirmed delete of a group with ID 7 where the server succeeds. Under the present lines the calls for DeleteGroups are Start, Start, Finish, and the method returns true with one start unmatched. If the server refuses, the sequence is the same, followed by the error report and false. Under the new lines the sequence is Start, Finish in both cases, with the same report and the same return values.

Now take a new group, ID int.MaxValue, for which Add returns 12, and suppose EndEdit then throws. Today there is one Start and no Finish for SaveGroups, and the exception leaves Save. With the new lines there is one Start and one Finish, both before EndEdit runs, and the same exception still leaves Save. The group has ID 12 by then in either version, so a second save goes to the update branch instead of adding it again.

A few paths must stay quiet. A duplicate name still returns false before any task starts, as the comment there says. When the server call fails, Save must return straight away, so I test the result in each branch and leave before the group is marked full or the view is re-sorted. The work passed for Update is an async lambda that awaits the call, so it behaves the same whether or not Update yields a value.

Tests should record the order of Start, Finish and error reports on a fake form. For Save, Delete and GetAsync I would pin one Start and one Finish on success, and Start, Finish, then report on a server failure. For Save I would add a case where a step after the server call throws, checking both that the exception still surfaces and that Finish has already been called. The delete success case matters most, because it is the one that goes wrong on every use today.

@@ -118,24 +118,19 @@
                 return false;
             }
 
-            form.LongTask.Start(LongTaskType.SaveGroups);
-
             // An ID of `int.MaxValue` marks a group not yet stored on the server; `Add` returns
             // the real ID, which replaces it.
             if (group.ID == int.MaxValue)
             {
-                try
+                var added = await RunLongTask(form, LongTaskType.SaveGroups, async () =>
                 {
                     group.GroupType = GroupType;
                     var newId = await groups.Add(group);
                     group.ID = newId;
-                }
-                catch (Exception ex)
-                {
-                    // The task is finished before the error is shown, so the long-task state ends
-                    // on the failure path too.
-                    form.LongTask.Finish(LongTaskType.SaveGroups);
-                    HttpExceptionParcer.RequestErrorParce(form.ContentHolder, ex);
+                });
+
+                if (!added)
+                {
                     return false;
                 }
 
@@ -147,14 +142,13 @@
             }
             else
             {
-                try
+                var updated = await RunLongTask(form, LongTaskType.SaveGroups, async () =>
                 {
                     await groups.Update(group);
-                }
-                catch (Exception ex)
-                {
-                    form.LongTask.Finish(LongTaskType.SaveGroups);
-                    HttpExceptionParcer.RequestErrorParce(form.ContentHolder, ex);
+                });
+
+                if (!updated)
+                {
                     return false;
                 }
 
@@ -168,7 +162,6 @@
             group.EndEdit();
             group.BeginEdit();
 
-            form.LongTask.Finish(LongTaskType.SaveGroups);
             return true;
         }
 
@@ -192,25 +185,13 @@
                 return false;
             }
 
-            form.LongTask.Start(LongTaskType.DeleteGroups);
-            form.LongTask.Start(LongTaskType.DeleteGroups);
-
-            try
+            return await RunLongTask(form, LongTaskType.DeleteGroups, async () =>
             {
                 await groups.Delete(data.ID);
                 // The cache entry is removed only after the server delete succeeded; on failure
                 // the group stays listed.
                 globalData.Cache.Get<Group>()?.Remove((Group)data);
-                form.LongTask.Finish(LongTaskType.DeleteGroups);
-            }
-            catch (Exception ex)
-            {
-                form.LongTask.Finish(LongTaskType.DeleteGroups);
-                HttpExceptionParcer.RequestErrorParce(form.ContentHolder, ex);
-                return false;
-            }
-
-            return true;
+            });
         }
 
         internal async Task GetAsync(ITreeForm form, IBaseClass data)
@@ -222,9 +203,9 @@
                 return;
             }
 
-            form.LongTask.Start(LongTaskType.LoadGroupInfo);
-
-            try
+            // `IsFullObject` is set only after a successful `Update`, so after a failure the next
+            // call tries the load again.
+            await RunLongTask(form, LongTaskType.LoadGroupInfo, async () =>
             {
                 // Read before `Update`, so the choice below depends on the state before the server
                 // values are applied.
@@ -240,24 +221,40 @@
                     group.EndEdit();
                     group.BeginEdit();
                 }
-
-                form.LongTask.Finish(LongTaskType.LoadGroupInfo);
+            });
+        }
+
+        /// <summary>
+        /// Tags that pair each `LongTask` `Start` with its `Finish`.
+        /// </summary>
+        private enum LongTaskType
+        {
+            SaveGroups, DeleteGroups, LoadGroupInfo
+        }
+
+        /// <summary>
+        /// Runs `work` as one long task, with exactly one `Start` and one `Finish` on every path.
+        /// Returns true on success; a failure is reported and returns false.
+        /// </summary>
+        private static async Task<bool> RunLongTask(ITreeForm form, LongTaskType taskType, Func<Task> work)
+        {
+            form.LongTask.Start(taskType);
+
+            try
+            {
+                await work();
             }
             catch (Exception ex)
             {
-                form.LongTask.Finish(LongTaskType.LoadGroupInfo);
-                // `IsFullObject` is set only after a successful `Update`, so after a failure the
-                // next call tries the load again.
+                // The task is finished before the error is shown, so the long-task state ends
+                // on the failure path too.
+                form.LongTask.Finish(taskType);
                 HttpExceptionParcer.RequestErrorParce(form.ContentHolder, ex);
-            }
-        }
-
-        /// <summary>
-        /// Tags that pair each `LongTask` `Start` with its `Finish`.
-        /// </summary>
-        private enum LongTaskType
-        {
-            SaveGroups, DeleteGroups, LoadGroupInfo
+                return false;
+            }
+
+            form.LongTask.Finish(taskType);
+            return true;
         }
         #endregion
 
